Disposing the sounding grid value operation settings explicitly runs only the managed cleanup step. The unmanaged step is skipped and finalization is then suppressed, so anything released there would leak. Both steps are empty today, so nothing leaks yet. Explicit disposal should carry out both kinds of cleanup, even if the managed part fails, while the finalization route must still leave managed objects alone.

The protected Dispose overload treats its flag as a choice between two kinds of cleanup. With fDisposing true it calls DisposeManagedResources and nothing else; with false it calls DisposeUnmanagedResources and nothing else. The flag should answer a narrower question: whether it is safe to touch managed objects. Unmanaged cleanup is due on either route, so putting it in the else branch is the mistake.

It matters because of what the public Dispose does. It passes true and then calls GC.SuppressFinalize, so after an explicit disposal no finalizer will come along later with false to finish the job. Both cleanup methods have empty bodies, so nothing leaks now and no caller will notice a difference. The trap is for whoever first puts a release into DisposeUnmanagedResources: it would look right and never run for a properly disposed object. The present comment says the branch has no effect, which is true only while both bodies stay empty.

I take the unmanaged call out of the else branch and make it unconditional, keeping the managed call behind the flag. Calling both methods from the public Dispose instead would bypass the virtual overload, and a derived class that passes false from its own finalizer would still depend on the old branching. I also put the unmanaged call in a finally block. Two plain statements would be enough while nothing throws, but a failure in the managed step would then skip the unmanaged one, which is the same loss by another path. The exception itself still reaches the caller.

For an input of true, the present lines run the managed step only; the new ones run the managed step and then the unmanaged step. For false, both versions run the unmanaged step only, so the finalization route keeps its behaviour. Calling Dispose twice enters the cleanup twice, as it does now, except that the unmanaged step is now part of each pass. I don't add a flag to remember the first call, because two empty methods don't need one; instead the comments on them say that cleanup placed there must tolerate being repeated. The other code I know of that uses these settings creates them and reads or writes FileName, LayerId and Attribute, none of which this touches.

The comments have to follow. The one about the branch having no effect goes, and the summary on the public Dispose should say that both kinds of cleanup run before finalization is suppressed. A test can't observe the order directly, since both methods are private and empty. What it can pin down is that Dispose completes without an exception, also on a second call, and that a derived class overriding the overload still receives true from it. Once either method gains a real body, a test of that release through an explicit Dispose should accompany it.

@@ -35,14 +35,18 @@
         [SuppressMessage("Microsoft.Reliability", "CA2004")]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool fDisposing)
         {
-            // Either flag reaches an empty method, so the branch chosen has no effect.
-            if (fDisposing)
+            // Managed objects may already be finalized when the flag is false, so they are only
+            // touched on an explicit Dispose. Unmanaged cleanup is due either way, and the finally
+            // block makes sure that it still happens if the managed part throws.
+            try
             {
-                this.DisposeManagedResources();
+                if (fDisposing)
+                {
+                    this.DisposeManagedResources();
+                }
             }
-            else
+            finally
             {
-                // Unmanaged code
                 this.DisposeUnmanagedResources();
             }
         }
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// Calls the virtual overload with true, so a derived class can add cleanup of its own.
+        /// Managed and unmanaged cleanup both run before finalization is suppressed.
         /// </summary>
         public void Dispose()
         {
@@ -92,10 +97,17 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Runs on an explicit Dispose only. Cleanup placed here must tolerate repeated calls.
+        /// </summary>
         private void DisposeManagedResources()
         {
         }
 
+        /// <summary>
+        /// Runs on an explicit Dispose and on finalization by a derived class, so it must not touch
+        /// managed objects. Cleanup placed here must tolerate repeated calls.
+        /// </summary>
         private void DisposeUnmanagedResources()
         {
         }
